A handler for the data filter conversion can set Handled to true to take over the default conversion, but it has no way to hand back the converted result. Value is read-only and is the input, so today a handled conversion has no result to give. The arguments object should carry a result that the handler supplies. That result should be checked against the destination type so a wrong-typed value is rejected at once rather than failing later. Any result should be ignored when the handler marks the value invalid or withdraws Handled.

The arguments class does two things today. It records the input of a conversion, which is the direction, the raw value and the destination type. It also gives the handler two switches: Handled, whose doc says the default conversion behaviour is overridden, and IsValid, which decides whether the edited value can be converted. Everything a handler can read is fixed by the internal constructor. The only things it can write are those two booleans.

That leaves Handled with nothing to say. If a handler takes over the conversion of, say, a stored string "Y" into a bool for the editor, it works out true and then has nowhere to put it. Value has only a getter and holds the source value anyway. A handler can therefore only stop the default conversion, never replace it. That is the gap to close, and it sits right in this class, because this object is the only thing passed between the handler and the code that runs the conversion.

I will add a public ConvertedValue property with a getter and a setter. Setting it also sets Handled to true. Supplying a result only makes sense when the default conversion is skipped, and it spares handlers from having to set two properties in the right order. The constructor's comment says the default conversion runs unless a handler sets Handled or clears IsValid. Since setting the result sets Handled, that remains true, but I will reword it so it names the new way in. The class remarks and the Handled and IsValid docs also get a short note, so that the relationship is documented where handler authors look.

The code that raises the event needs a clear signal of whether to use the result. ConvertedValue could legitimately be null, so a null check will not do. I will keep a separate hasConvertedValue flag and expose an internal HasConvertedValue. It is true only when Handled is true, IsValid is true and a value was supplied. Computing it from all three means a handler can set a result and then change its mind by clearing Handled or IsValid, and the stale result is simply ignored. I do not reset convertedValue in the Handled or IsValid setters. Those setters stay exactly as they are today, so existing handlers that only flip the booleans see no change.

The setter checks the value against DestinationType. A bad type found in the setter produces an ArgumentException that points straight at the handler. If the check were skipped, the bad value would reach the editor or the data source and fail there with a cast error far from its cause. The check is a private static helper. It accepts null, DBNull and any value when no destination type was given, since the constructor already allows a null destinationType. Otherwise it asks destinationType.IsInstanceOfType(value). That call also covers nullable destinations: a boxed int is accepted for a destination of int?, because assignability from the underlying type holds. I accept null even for value-type destinations. Data source conversions routinely produce null or DBNull for empty cells, and rejecting them would make the property useless for the common "blank" case. So I need no call outside the base library, and nothing new to import beyond System, which is already used.

A few other options seemed worse. Making Value settable would reuse an existing name. But Value is documented as the data source field value, and overwriting the input would hide the original from anyone who reads it after the handler. A method that does the conversion itself, through a type converter, would duplicate what the default path already does and is not what Handled promises. Throwing from the setter rather than quietly setting IsValid to false keeps IsValid meaning what it says, which is that the user's value is bad, not that the handler made a mistake.

Take two examples. DestinationType is typeof(bool) and the handler sets ConvertedValue to true. Today the handler cannot express this at all. Afterwards Handled reads true, ConvertedValue reads true, and HasConvertedValue is true. In the same setup, a handler that sets ConvertedValue to the string "true" gets an ArgumentException whose parameter name is "value". Handled stays false, because the check runs before anything is stored. A third case: the handler sets ConvertedValue to 5 for an int destination and then sets IsValid to false. HasConvertedValue then reads false and the invalid path wins.

Nothing existing changes shape. The constructor signature and all current properties keep their behaviour. The constructor now also starts convertedValue at null and hasConvertedValue at false, and the owner check still throws as before. The code that builds these arguments and acts on Handled probably lives in the editor's data filter path. It will need to consult HasConvertedValue to take the result. Until it does, handlers that set a result behave exactly as if they had only set Handled, which is today's behaviour.

Tests should pin down several things. Setting ConvertedValue sets Handled. A null or DBNull result is accepted for any destination. A wrong-typed result throws and leaves Handled and ConvertedValue untouched. A boxed int is accepted for int?. With a null DestinationType anything is accepted. HasConvertedValue reads false after Handled is set back to false or IsValid is set to false, and reads true again once both are restored. Together these cover the checking helper and the three-way condition on HasConvertedValue.

@@ -7,6 +7,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">An instance of this class is passed into various event handlers for an embeddable data source bound element class used within a grid cell.</p>
+	/// <p class="body">A handler that performs the conversion itself supplies the result through <see cref="ConvertedValue"/>, which also marks the conversion as handled.</p>
 	/// </remarks>
 	public class EditorDataFilterConvertArgs
 	{
@@ -22,8 +23,12 @@
 			this.valueMbr = valueMbr;
 			this.destinationType = destinationType;
 
+			// No converted value is supplied until a handler sets ConvertedValue.
+			this.convertedValue = null;
+			this.hasConvertedValue = false;
+
 			// Values start as valid and the default conversion runs unless a handler sets Handled
-			// to true or IsValid to false.
+			// to true (directly or by supplying a ConvertedValue) or IsValid to false.
 			this.isValid = true;
 
 			this.editor = editor;
@@ -48,6 +53,9 @@
 		/// <summary>
 		/// If set to true, the default conversion behavior is overridden.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The result of a handled conversion is taken from <see cref="ConvertedValue"/>. Setting this property back to false causes any supplied converted value to be ignored.</p>
+		/// </remarks>
 		public bool Handled { get { return this.handled; } set { this.handled = value; } }
 
 		bool handled;
@@ -67,8 +75,40 @@
 		Type destinationType;
 
 		/// <summary>
+		/// The result of a conversion performed by the handler.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting this property marks the conversion as handled. The value must be null, DBNull or an instance of <see cref="DestinationType"/> when a destination type is specified.</p>
+		/// </remarks>
+		public object ConvertedValue
+		{
+			get { return this.convertedValue; }
+			set
+			{
+				if ( ! IsAssignableTo( value, this.destinationType ) )
+					throw new ArgumentException( "The converted value is not compatible with the destination type.", "value" );
+
+				this.convertedValue = value;
+				this.hasConvertedValue = true;
+				this.handled = true;
+			}
+		}
+
+		object convertedValue;
+
+		/// <summary>
+		/// Returns true if a handler has supplied a converted value for a handled, valid conversion.
+		/// </summary>
+		internal bool HasConvertedValue { get { return this.handled && this.isValid && this.hasConvertedValue; } }
+
+		bool hasConvertedValue;
+
+		/// <summary>
 		/// Determines whether an edited value can be converted or not.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set to false, any supplied <see cref="ConvertedValue"/> is ignored.</p>
+		/// </remarks>
 		public bool IsValid { get { return this.isValid; } set { this.isValid = value; } }
 
 		bool isValid;
@@ -92,5 +132,16 @@
 		/// GetExternalContext on each read, so the result is not cached.
 		/// </summary>
 		object ownerContext;
+
+		/// <summary>
+		/// Returns true if the value can be stored as the result of a conversion to the destination type.
+		/// </summary>
+		private static bool IsAssignableTo( object value, Type destinationType )
+		{
+			if ( value == null || value is DBNull || destinationType == null )
+				return true;
+
+			return destinationType.IsInstanceOfType( value );
+		}
 	}
 }
